Configuring a front-backside offset measurement means setting three things: whether it is enabled, how many measurements are taken per wafer, and the minimum percentage that must be valid. Today each is a separate call that repeats the same three identifiers, and nothing guides the order, so a caller can switch a measurement on before its numbers are in place. Callers should be able to apply all three in one step, with the numbers set before enabling and after disabling, and get the refreshed object back. Existing calls, implementers and the wire contract must stay as they are.

The contract exposes the settings of a measurement one at a time. `set_Enabled_Long`, `set_MeasurementsPerWafer_Long` and `set_MinimumPercentageOfValidMeasurements_Long` each take the object's own, its parent's and the server's identifier plus a single value, and each returns void. A caller who wants a fully configured measurement therefore writes nine identifier arguments to pass three values, and has to fetch the object separately to see the result. The need is for one call that treats the three values as the group they are.

The repetition is tedious, but the order matters more. Nothing in these declarations says that the enabled flag belongs last when switching on, or first when switching off. Take object 5000000000, parent 12, server 1, with the wanted values true, 5 and 80.0. A caller who goes through the setters in the order they are declared enables the measurement first. If the count setter then faults, the object is enabled with whatever count and percentage it had before. Each call did what it promised, yet the combination is one nobody asked for.

The obvious place for a combined call is a new operation on the interface, and that could let the server apply the values together. I decide against it. A new member obliges every class implementing the interface to grow with it, and a client using it would need a server that already knows the operation. Neither fits a change limited to the contract's own source. An extension method over the interface gives callers the same convenience, sends only operations that exist already, and leaves implementers alone. The price is that it remains several calls, so it cannot be atomic, and its documentation has to say so plainly.

`ApplySettings` takes the three identifiers as long, then the flag, the count and the percentage. If the flag is false it sends that first; then it sends the count and the percentage; if the flag is true it sends that afterwards. Exactly one enabled call goes out either way. With the example above the sequence is count 5, percentage 80.0, enabled true, then a reload of 5000000000, 12, 1. A fault on the count now stops everything before the flag is touched. With false, 5 and 80.0 the sequence is enabled false, count 5, percentage 80.0, then the reload, so the numbers change only once the measurement is off.

One case is not fully covered by the ordering. If the measurement is already enabled and the caller passes true again, the two numbers still change one after the other while it is on. I could switch it off first in every case, but then a fault in the middle would leave a running measurement disabled, which seems a worse surprise. A caller who needs that can send false first and then true. I keep the simple rule and state in the documentation what happens when a call fails: the earlier ones stay in effect.

I add no checking of values. The existing comment says the contract places no range on the percentage, and nothing here tells me whether the service reads 80.0 or 0.8 as eighty percent. A guess in the helper could reject values the service accepts. The percentage and the count go through as given, and any fault reaches the caller unchanged, because the helper catches nothing. Only the long forms are called, so no obsolete warning arises and identifiers beyond the int range work.

The comments need to follow. The header describes the operations and their setters, so it should mention the helper and make clear that it is not an operation. `set_Enabled_Long` has no description at present, and it is where a reader deciding on the order will look, so it gets a short pointer. The percentage comment gains a sentence saying the helper adds no range either.

A test should use a recording fake of the interface. It should pin the call order for true and for false, that all three identifiers arrive intact using 5000000000 for the object, and that the return value is the very object the reload gave. A further case should make the count setter throw with true passed, and check that the exception comes through and that neither the flag, the percentage nor the reload was called. Whether the real service accepts the numbers on a disabled measurement still has to be checked; I think it probably does, since the setters are independent.

@@ -3,7 +3,9 @@
  * offset measurement objects. Every operation declares SiplaceProInterfaceFault as its typed
  * fault. Each existing object is addressed by three identifiers together: its own, its parent's
  * and a server's. The setters come in pairs, an obsolete int form and a form ending in _Long,
- * while the two create operations take no identifiers and have no obsolete form.
+ * while the two create operations take no identifiers and have no obsolete form. A static helper
+ * below the contract applies the three settings in one call; it runs in the caller and is not
+ * itself an operation.
  */
 using System;
 using System.ServiceModel;
@@ -73,6 +75,10 @@
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_Enabled(int nOid, int nParentId, int nServerId, bool value);
 
+        /// <summary>
+        /// Changes the enabled flag alone. To set it together with the count and the percentage, in
+        /// a safe order, use <see cref="FrontBacksideOffsetMeasurementExtensions.ApplySettings"/>.
+        /// </summary>
         [OperationContract(Name = "set_Enabled_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Enabled_Long(long nOid, long nParentId, long nServerId, bool value);
@@ -90,7 +96,8 @@
         void set_MeasurementsPerWafer_Long(long nOid, long nParentId, long nServerId, int value);
 
         /// <summary>
-        /// The percentage is a double, and the contract places no range on it.
+        /// The percentage is a double, and the contract places no range on it. The ApplySettings
+        /// helper passes it on as given and adds no range either.
         /// </summary>
         [OperationContract(Name = "set_MinimumPercentageOfValidMeasurements")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -101,4 +108,36 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_MinimumPercentageOfValidMeasurements_Long(long nOid, long nParentId, long nServerId, double value);
     }
+
+    /// <summary>
+    /// Caller-side helpers built only on the operations of IFrontBacksideOffsetMeasurement.
+    /// </summary>
+    public static class FrontBacksideOffsetMeasurementExtensions
+    {
+        /// <summary>
+        /// Applies the three settings of one measurement and returns the reloaded object. The count
+        /// and the percentage are set before the measurement is enabled, or after it is disabled.
+        /// These are separate calls: if one of them fails, its exception reaches the caller, the
+        /// later calls are not made and the earlier ones stay in effect.
+        /// </summary>
+        public static FrontBacksideOffsetMeasurement ApplySettings(this IFrontBacksideOffsetMeasurement service,
+            long nOid, long nParentId, long nServerId,
+            bool bEnabled, int nMeasurementsPerWafer, double dMinimumPercentage)
+        {
+            if (!bEnabled)
+            {
+                service.set_Enabled_Long(nOid, nParentId, nServerId, false);
+            }
+
+            service.set_MeasurementsPerWafer_Long(nOid, nParentId, nServerId, nMeasurementsPerWafer);
+            service.set_MinimumPercentageOfValidMeasurements_Long(nOid, nParentId, nServerId, dMinimumPercentage);
+
+            if (bEnabled)
+            {
+                service.set_Enabled_Long(nOid, nParentId, nServerId, true);
+            }
+
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
